When AddUnit, UpdateUnit or DeleteUnit gets results back and some or all units did not succeed, the response has a non-success status but nothing in errors. Clients that read errors to explain a failure find it empty and must scan value themselves. Each of these calls should then report one error, under the operation's existing failure code. Its message should say how many results were unsuccessful and at which zero-based positions in value, or that no unit results came back. Fully successful calls must stay free of errors, and status and value must not change.

The three write operations share one shape. Each calls the operator, puts the per-unit results in value, and sets status from getRetCode. Nothing on that path touches errors. The comment at the top of the class describes the responses as carrying a status code and, on failure, one error entry, but that promise is only kept when something throws. If the operator returns normally and reports that units were refused, the caller gets a bad status and an errors collection that this code leaves alone.

That is awkward for a web service client. The status is a single number for the whole batch, and a mixed outcome says only that something went wrong somewhere. A client that handles failures by reading errors, which is the natural thing to do given how exceptions are reported, has nothing to show. It has to know that this kind of failure is different and walk through value comparing codes. The manager already holds the list at that moment, so it is the right place to summarise it.

I key the new entry on the status itself: whenever getRetCode gives anything other than SUCCESS, one entry is added. Testing the status instead of running a second, separate check for failures means the two can never disagree. A response with a non-success status always has an explanation, and a response with SUCCESS never gains one from this path.

For the code of the entry I reuse the failure code each operation already has: ADD_UNIT_FAIL, UPDATE_UNIT_FAIL and DELETE_UNIT_FAIL. A separate code for partial failures would be possible, but it would have to be defined outside this class and every client would have to learn it. The status already separates a partial failure from a total one, so the code only needs to say which operation had trouble. The message starts with the same name and then adds the detail.

The message needs the count, the total and the positions. I considered giving only the counts, but then a client would still have to search value to find the units concerned. I also considered one entry per failed unit, but that would turn a large bad batch into a long errors list and would break the habit of one entry per failure described at the top of the class. One entry with positions is compact and leads straight to the details in value. The positions refer to the result list, not to the request, because whether the operator keeps the input order still has to be checked.

Take an add of three units where the second comes back with code FAIL and the others with SUCCESS. Today value holds the three results, status is not SUCCESS, and errors receives nothing. With the change, value and status are the same, and errors gets one entry with code ADD_UNIT_FAIL and the message "ADD_UNIT_FAIL: 1 of 3 results not successful, at index 1". If the first and third fail instead, the end of the message reads "at index 0,2" and the count is 2.

A null or empty result list needs its own wording. getRetCode treats it as FAIL, so the entry is added, but "0 of 0" with no positions would be nonsense. A delete whose operator call returns an empty list therefore gives "DELETE_UNIT_FAIL: no unit results returned". Handling null there also matters because reading the count of a null list would throw inside the try block and end up reported as an exception, which it is not.

Codes that are neither SUCCESS nor FAIL also count. Because the message looks for results that are not SUCCESS, such a result is included in both the number and the positions. If I matched FAIL only, a list containing nothing but such codes could get a non-success status with a message claiming zero problems. The wording "not successful" is chosen to fit both cases, without claiming that the operator explicitly refused each one.

For existing callers, the visible difference is limited to calls that already ended in a non-success status. The asmx service takes its response from AddUnit, so its clients will find an entry where there was none; any that treat a non-empty errors as total failure should look at status as well. The existing test that adds one unit and expects status 1000 should be unaffected, since status is computed exactly as before. The wording of the comment on DeleteUnit has to change too, because it ties DELETE_UNIT_FAIL to exceptions alone.

Tests should pin down that an all-success batch leaves errors empty, that a mixed batch yields exactly one entry with the right code, count and positions, and that an empty result gives the separate message. Each of the three operations deserves at least one failing case, since the code differs per operation and is easy to mix up. Because every method creates its own operator, these cases probably need data that the operator really rejects, so I would pick inputs with a predictable refusal.

@@ -3,8 +3,10 @@
  * result, a status code and, on failure, one error entry. Each public method creates its own
  * operator, so nothing is kept between calls. AddUnit first rebuilds every unit through
  * builtMyUnit, while UpdateUnit and DeleteUnit pass the caller's list unchanged. All three then
- * reduce the per-unit results to one status through getRetCode. Every exception is caught, logged
- * with the request ids and mapped to FAIL, so callers never see it raised.
+ * reduce the per-unit results to one status through getRetCode; when that status is not SUCCESS,
+ * they also add one error entry that says how many results were not successful and where they
+ * stand in value. Every exception is caught, logged with the request ids and mapped to FAIL, so
+ * callers never see it raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
                 var result = unitOperator.AddFeedUnit(unitList, cid);
                 response.value = result;
                 response.status = getRetCode(result);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.ADD_UNIT_FAIL;
+                    error.errmsg = describeFailedUnits("ADD_UNIT_FAIL", result);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception ex)
             {
@@ -64,6 +73,29 @@
                 }
             }
             return myUnitList;
+        }
+
+        /// <summary>
+        /// Builds the message of the error entry that goes with a FAIL or PARTIAL_FAIL result list:
+        /// the operation's fail name, how many results are not SUCCESS, and their zero-based
+        /// positions. For example, three results where only the second failed give
+        /// "ADD_UNIT_FAIL: 1 of 3 results not successful, at index 1". A code that is neither
+        /// SUCCESS nor FAIL counts as not successful. A null or empty list, which getRetCode
+        /// reports as FAIL, gets a text of its own.
+        /// </summary>
+        private string describeFailedUnits(string failName, List<FeedUnitOpResult> orsList)
+        {
+            if (orsList == null || orsList.Count == 0)
+                return failName + ": no unit results returned";
+            List<string> failedIndexes = new List<string>();
+            for (int i = 0; i < orsList.Count; i++)
+            {
+                if (orsList[i].code != FeedUnitOpResult.STATUS.SUCCESS)
+                {
+                    failedIndexes.Add(i.ToString());
+                }
+            }
+            return string.Format("{0}: {1} of {2} results not successful, at index {3}", failName, failedIndexes.Count, orsList.Count, string.Join(",", failedIndexes.ToArray()));
         }
 
         /// <summary>
@@ -124,6 +156,13 @@
                 var result = unitOperator.UpdateUnit(unitList, cid);
                 response.value = result;
                 response.status = getRetCode(result);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.UPDATE_UNIT_FAIL;
+                    error.errmsg = describeFailedUnits("UPDATE_UNIT_FAIL", result);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception ex)
             {
@@ -138,7 +177,7 @@
         }
         /// <summary>
         /// Follows the UpdateUnit flow, calling DeleteUnit on the operator and reporting
-        /// DELETE_UNIT_FAIL on an exception.
+        /// DELETE_UNIT_FAIL on an exception or when the results are not all SUCCESS.
         /// </summary>
         public FeedUnitOpResultListResponse DeleteUnit(List<FeedUnit> unitList, int cid)
         {
@@ -149,6 +188,13 @@
                 var result = unitOperator.DeleteUnit(unitList, cid);
                 response.value = result;
                 response.status = getRetCode(result);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.DELETE_UNIT_FAIL;
+                    error.errmsg = describeFailedUnits("DELETE_UNIT_FAIL", result);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception ex)
             {
